The frame-stepping helpers in the enemy tests do more work per frame than they need to. Every step of `Shots` builds a fresh set out of the previous frame's objects just to find what is new. Every `Track` call samples through a LINQ pipeline into a list that grows as it goes. Long spans such as 30 s mean 1500 frames of this, which slows the whole suite.

The helpers should do less per frame. Their results must not change: the same objects in the same order, and the same samples. A test should also pin down how `Track` samples.

`Shots<T>` steps the engine `seconds * 50 - 0.5f` times, rounded up, and keeps every object that is in this frame's `FindObjectsOfType<T>` result but was not in the previous frame's. Today it does that with `now.Except(last)`. `Except` builds a new hash set from `last` on every call, then walks `now` against it and hands `AddRange` a lazy enumerator. So each frame allocates a set and an iterator and hashes the previous frame's objects all over again, although the code already had them in hand one frame earlier. For a call of 30 s, the loop bound is 1499.5, so that is 1500 sets built and thrown away. The loop condition also recomputes the float bound on every iteration. That is cheap, but it has no reason to be there.

The fix is to keep two `HashSet<T>` instances for the whole call and swap them. `last` holds the objects seen in the previous frame, and `next` fills with the current frame's objects in one pass over the array. For each object, `next.Add(o)` tells me whether it is the first time I see it this frame. In that case `last.Contains(o)` decides whether it is new. After the pass I swap the two sets and clear the one that becomes `next`. Each frame then costs one walk over the array and nothing is allocated beyond what `FindObjectsOfType` itself returns. The bound is worked out once into a local before the loop.

I considered cutting `FindObjectsOfType` out of the loop, for example by stopping early once the first bullet shows up. That changes how much game time a call takes. Later steps in the same test depend on that time, and stopping early would also lose the count. The helper's contract is a fixed number of frames and every arrival within them, so the engine query stays and only the bookkeeping around it shrinks.

The semantics have to match `Except` exactly. `Except` yields each distinct element of `now` in first-seen order, skipping anything in `last`. The new loop adds to `all` only when `next.Add` succeeds, which is the same distinct, first-seen order, and it skips members of `last`. Both use the default equality comparer, so Unity objects compare the same way as before, destroyed ones included. An object that vanishes for a frame and returns is missing from `last` on its return, so it still counts again, as the comment says. Take a frame where `last` is {b1} and the engine now reports [b1, b2]. The old code appends b2. The new code also appends only b2, and afterwards `last` is {b1, b2}. The first `last` is built from the objects alive before any step, so nothing already present when the call starts is counted, as before.

The hoisted bound is the same float expression, just stored once. For 1.2 s it still gives 60 steps and for 0.1 s it gives 5, so the existing comment about rounding stays true.

`Track` runs `Enumerable.Range(...).Select(...)` with a side effect inside the selector and then calls `ToList`. That works, but it pays for an iterator and a closure call chain, and the list grows by doubling even though the number of samples is known up front. A plain `for` loop that steps and then adds `f()` to a `List<float>` created with capacity `frames` produces the same samples in the same order. If `frames` is negative, `Enumerable.Range` throws `ArgumentOutOfRangeException` today, and the `List<float>` constructor throws the same exception type. The doc comment on `Track` still holds: the first sample comes after one 0.02 s step, and 40 frames are 0.8 s.

Both rewrites must keep the frame-by-frame contract that every assertion in this class relies on, so I want a small test that pins it. A `Track` over four frames with a sampler that increments a counter has to return exactly 1, 2, 3 and 4. That shows `f` runs once per frame, with nothing sampled up front and nothing skipped. It gives the same result under the LINQ version and the loop version, which is the point. The test calls `Setup()` first so the engine steps a normal scene, like every other test in the class.

No assertion in the existing tests changes. `Shots` still returns `List<T>`, and `Track` still returns `List<float>` with the same signature, so callers are unaffected.

@@ -40,7 +40,18 @@
     /// The engine steps before each sample, so the first value comes after 0.02 s and not from the
     /// starting state; 40 frames cover 0.8 s.
     /// </summary>
-    static List<float> Track(int frames, System.Func<float> f) => Enumerable.Range(0, frames).Select(i => { Engine.Step(0.02f); return f(); }).ToList();
+    static List<float> Track(int frames, System.Func<float> f)
+    {
+        // A plain loop into a list sized up front. Each frame is one Engine.Step followed by one
+        // call to f, in order.
+        var samples = new List<float>(frames);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(0.02f);
+            samples.Add(f());
+        }
+        return samples;
+    }
 
     // A still player at (x, y) that nothing hits; the camera stays at x 0.
     void Setup(float x = -3, float y = 0, int level = 1)
@@ -67,17 +78,25 @@
     static List<T> Shots<T>(float seconds) where T : Object
     {
         var all = new List<T>();
-        T[] last = Object.FindObjectsOfType<T>();
+        // Two sets serve every frame: last holds the previous frame's objects and next collects
+        // this frame's, so a frame is one pass over FindObjectsOfType and builds no new set.
+        var last = new HashSet<T>(Object.FindObjectsOfType<T>());
+        var next = new HashSet<T>();
         // The bound gives seconds × 50 steps of 0.02 s, rounded: 1.2 s gives i < 59.5, which is 60
         // steps, and 0.1 s gives 5 steps.
-        for (int i = 0; i < seconds * 50 - 0.5f; i++)
+        float steps = seconds * 50 - 0.5f;
+        for (int i = 0; i < steps; i++)
         {
             Engine.Step(0.02f);
-            var now = Object.FindObjectsOfType<T>();
-            // Only objects missing from the previous frame's list count, so an object that
+            // Only objects missing from the previous frame's set count, so an object that
             // disappears and comes back counts again.
-            all.AddRange(now.Except(last));
-            last = now;
+            foreach (var o in Object.FindObjectsOfType<T>())
+                if (next.Add(o) && !last.Contains(o))
+                    all.Add(o);
+            var done = last;
+            last = next;
+            next = done;
+            next.Clear();
         }
         return all;
     }
@@ -394,4 +413,13 @@
         Assert.Equal(500, Score);
         Assert.Equal(2, Sounds("destroyBullet"));
     }
+
+    [Fact]
+    public void TrackSamplesOncePerFrameAfterTheStep()
+    {
+        Setup();
+        int calls = 0;
+        // f runs once per frame, only after that frame's step, so four frames give 1 to 4.
+        Assert.Equal(new[] { 1f, 2, 3, 4 }, Track(4, () => ++calls));
+    }
 }
